When a user changes which initiators have paths to a disk and one request fails partway, the paths already removed stay removed. Because removals go first, a failed addition can leave a host with fewer paths than it started with, or none, and the user only sees that the operation failed. After a failure, any path this run removed and has not yet added again should be put back where the service allows, with progress shown for each one. One path that cannot be put back must not stop the others. The operation still ends as failed, and successful runs behave as before.

Run sends every removal before any addition, one service call per removal or addition. After each call it checks the result, and an exception from the call or the check jumps straight to the catch. The comment above the removal check is frank about the outcome: the remaining removals and all additions are skipped, and paths already changed are not restored. The catch marks the operation failed, reports that and stops there.

That ordering makes the failure costly. A common reason to open this dialog is probably to swap one initiator for another. The old path goes first, so if the new one is refused the host has neither. An entry with bRemovedAndAdded set is worse off still: the user never asked to lose that path, yet it is gone if anything fails between its removal and its addition.

The cause is simply that nothing remembers which removals went through. The loop index is gone by the time the catch runs, and operation.PathNodeParam only holds the latest request. So the core of the change is a list, pathsToRestore, holding each removal request the service has completed and whose path has not been added again since.

I record the request directly after SDResult.CheckSDResult returns and before the progress text goes out. If the callback itself throws after a successful removal, that path is already on the list. A removal that fails its check is not recorded. Its real state is uncertain, but adding back a path that was never removed seems the worse guess, so I leave it out.

The other half is taking entries off. When an addition passes its check, MarkPathAdded looks for a recorded removal with the same node name and the same port name and drops it. Without that step, a removed-and-added initiator would be added a second time after a later failure. The removal and addition requests are separate objects, so I cannot compare references. Node plus port identifies the path well enough, since all requests in a run concern the same disk.

Take three entries on one node: A is cleared, B is newly selected and C has bRemovedAndAdded set, walked in that order. Removals for A and C succeed, then the addition for B fails. Today the run ends with A, B and C all without a path. With the change the list holds A and C at that moment, so both are sent to AddPaths again, and if the service accepts them the disk is back to the paths it had.

Now let B succeed and C fail. Today B has a path while A and C do not. With the change, B matches nothing on the list, so A and C are both still recorded and both are tried. C is therefore attempted twice, which is fine: a transient fault gets a second chance, and a lasting one is reported. If the order were C then B and B failed, C would already be off the list and only A would be put back.

I considered a full undo that also takes away paths added in the same run. I decide against it. Removing working paths while handling an error is a risky thing to do, since it could cut the only live route to the disk. The harm to repair is lost access, and a path the user asked for and got does no harm by staying. It also means a user who cleared A may find A back after a failure, which matches an operation that is reported as failed.

Another option is to send additions before removals. That would reduce the exposure for a plain swap, but it cannot work for an initiator that has to be removed and then added again, and it changes the sequence the service sees on every successful run that has both removals and additions. Keeping the order and repairing only on failure leaves the normal path alone.

RestoreRemovedPaths reuses the recorded removal request as the argument for AddPaths. The two kinds of request are probably filled with the same disk fields, node name and initiator, since the service calls take the same pair of arguments. What still has to be checked is whether the service needs anything more to put the path back into exactly the group it came from.

Each restore has its own try block. One refused path is logged with its port, node and error message, the failure text is reported for that node, and the loop moves on to the next. A single try around the whole loop would let the first refusal abandon the rest, which is the very situation this is meant to avoid. The status is already OperationFailed before restoring begins and nothing in the restore touches it, so a successful restore does not turn a failed change into a done one.

I also keep the restore from writing PathNodeParam, ePathManagementOperation or OperationResult on operation. The final status call passes that object, and listeners may read from it which request failed. Overwriting it with a later, successful restore would hide the real error. The progress texts therefore take the node name explicitly rather than reading it from operation.

The restore needs the same port name and the same two-step progress reporting that both loops already spell out. Copying the long null-checked conditions a third time makes no sense, so GetPortName and ReportPathProgress take that over and both loops use them. The texts, their order and the node they are reported for stay the same, and an initiator that is neither FCP nor iSCSI still yields an empty string. For the new messages I reuse the existing adding and added texts, which describe what is happening and need no new resource entries.

Thread abort stays outside this. Its handler leaves the status at progress and the runtime raises the abort again, so starting fresh service calls there would be wrong, and I say so in the comment. The disk views create the delegate and call Start, and neither signature changes. Tests should pin four cases with a fake service: the addition for B fails and A and C are added back; C is added before the failure and is not added again; restoring A fails and C is still tried; and a run without failures makes exactly the calls it makes now. Each failing case should also check that the final status is OperationFailed and that operation still holds the failed request.

@@ -4,9 +4,10 @@
  * cluster or plain ports dialog with it. On OK it marks the operation started and launches Run; a
  * cancelled dialog or a dialog error returns false and starts nothing. Run reads the selection
  * flags left on the HostInitiator entries, builds one request per changed initiator, and sends
- * every removal before any addition through the path management service. Progress goes to the
- * shared progress holder and the callback events, and the final status is fired whether Run
- * succeeds or fails.
+ * every removal before any addition through the path management service. If a request fails, the
+ * paths removed so far and not added again are put back where the service allows it, so a failed
+ * change does not cost the host its access to the disk. Progress goes to the shared progress
+ * holder and the callback events, and the final status is fired whether Run succeeds or fails.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Carries the target disk in vdInfo and receives each request, its kind and the service
         /// result as Run proceeds; it is also the object passed to every status and progress call.
+        /// Requests that put removed paths back are not stored on it, so after a failure it still
+        /// describes the request that failed.
         /// </summary>
         private PathManagementOperation operation;
         /// <summary>
@@ -34,6 +37,11 @@
         /// incremented in Run and never reset here.
         /// </summary>
         private VDPathManagement vdPathManagement = new VDPathManagement();
+        /// <summary>
+        /// Removal requests that the service has completed and whose path has not been added again
+        /// since; after a failure these are the paths to put back.
+        /// </summary>
+        private System.Collections.Generic.List<VDPathsNodeParam> pathsToRestore = new System.Collections.Generic.List<VDPathsNodeParam>();
 
         public AddRemoveInitiatorDelegate(SnapDriveServer svr, PathManagementOperation operation) : base(svr)
         {
@@ -135,7 +143,8 @@
         /// Runs on the worker thread in three stages: count the changes, build the request lists,
         /// then call the service once per request. An entry's own flags decide its role: removal
         /// when it was selected and no longer is, addition when it was not and now is, and both
-        /// when bRemovedAndAdded is set.
+        /// when bRemovedAndAdded is set. When a request fails, the removed paths that have not been
+        /// added again are put back before the final status is fired.
         /// </summary>
         public override void Run()
         {
@@ -275,30 +284,8 @@
                         operation.PathNodeParam = vdPathManagement.RemovePathNodeParams[(int)i];
                         operation.ePathManagementOperation = EPATHMANAGEMENTOPERATION.PATH_MANAGEMENT_REMOVE;
 
-                        // szPort holds the FCP port name or the iSCSI node name for the progress
-                        // texts; it stays empty for any other initiator type.
-                        string szPort = "";
-                        if ((null != operation.PathNodeParam)
-                            && (null != operation.PathNodeParam.PathsParam)
-                            && (null != operation.PathNodeParam.PathsParam.initiators)
-                            && (operation.PathNodeParam.PathsParam.initiators.Count > 0)
-                            && (operation.PathNodeParam.PathsParam.initiators[0].initiatorType == M_EInitiatorType.E_Fcp_Initiator)
-                            )
-                        {
-                            szPort = operation.PathNodeParam.PathsParam.initiators[0].fcpInitiator.initiatorPortName;
-                        }
-                        else if ((null != operation.PathNodeParam)
-                            && (null != operation.PathNodeParam.PathsParam)
-                            && (null != operation.PathNodeParam.PathsParam.initiators)
-                            && (operation.PathNodeParam.PathsParam.initiators.Count > 0)
-                            && (operation.PathNodeParam.PathsParam.initiators[0].initiatorType == M_EInitiatorType.E_Iscsi_Initiator)
-                            )
-                        {
-                            szPort = operation.PathNodeParam.PathsParam.initiators[0].iscsiInitiator.nodeName;
-                        }
-
-                        SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName, operation, svr.HostName, new SDOperationData(SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_REMOVIN_405") + szPort, SDOperationStatus.OperationProgress));
-                        Fire_CallbackMessage(operation, operation.PathNodeParam.szNodeName, SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_REMOVIN_405") + szPort);
+                        string szPort = GetPortName(vdPathManagement.RemovePathNodeParams[(int)i]);
+                        ReportPathProgress(operation.PathNodeParam.szNodeName, SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_REMOVIN_405") + szPort);
 
                         // A service channel is taken from the factory for each request, and the
                         // call uses the node name and path parameters built above.
@@ -306,12 +293,13 @@
 
                         operation.OperationResult = RemovePathsService.RemovePaths(vdPathManagement.RemovePathNodeParams[(int)i].szNodeName, vdPathManagement.RemovePathNodeParams[(int)i].PathsParam);
                         // Any exception from the call or from this check jumps to the catch: the
-                        // remaining removals and all additions are skipped, and paths already
-                        // changed are not restored.
+                        // remaining removals and all additions are skipped, and the removals
+                        // recorded so far are put back.
                         SDResult.CheckSDResult(operation.OperationResult);
-
-                        SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName, operation, svr.HostName, new SDOperationData(SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_REMOVIN_404") + szPort, SDOperationStatus.OperationProgress));
-                        Fire_CallbackMessage(operation, operation.PathNodeParam.szNodeName, SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_REMOVIN_404") + szPort);
+                        // Recorded before the progress call, so a failure there is covered too.
+                        pathsToRestore.Add(vdPathManagement.RemovePathNodeParams[(int)i]);
+
+                        ReportPathProgress(operation.PathNodeParam.szNodeName, SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_REMOVIN_404") + szPort);
                     } //for(int i = 0; i < vdPathManagement.dwRemovePathsCount; i++)
                 } //if(vdPathManagement.RemovePathNodeParams != null
                 
@@ -325,34 +313,17 @@
                         operation.PathNodeParam = vdPathManagement.AddPathNodeParams[(int)i];
                         operation.ePathManagementOperation = EPATHMANAGEMENTOPERATION.PATH_MANAGEMENT_ADD;
 
-                        string szPort = "";
-                        if ((null != operation.PathNodeParam)
-                            && (null != operation.PathNodeParam.PathsParam)
-                            && (null != operation.PathNodeParam.PathsParam.initiators)
-                            && (operation.PathNodeParam.PathsParam.initiators.Count > 0)
-                            && (operation.PathNodeParam.PathsParam.initiators[0].initiatorType == M_EInitiatorType.E_Fcp_Initiator)
-                            )
-                        {
-                            szPort = operation.PathNodeParam.PathsParam.initiators[0].fcpInitiator.initiatorPortName;
-                        }
-                        else if ((null != operation.PathNodeParam)
-                            && (null != operation.PathNodeParam.PathsParam)
-                            && (null != operation.PathNodeParam.PathsParam.initiators)
-                            && (operation.PathNodeParam.PathsParam.initiators.Count > 0)
-                            && (operation.PathNodeParam.PathsParam.initiators[0].initiatorType == M_EInitiatorType.E_Iscsi_Initiator)
-                            )
-                        {
-                            szPort = operation.PathNodeParam.PathsParam.initiators[0].iscsiInitiator.nodeName;
-                        }
-                        SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName, operation, svr.HostName, new SDOperationData(SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_ADDINGP_38") + szPort, SDOperationStatus.OperationProgress));
-                        Fire_CallbackMessage(operation, operation.PathNodeParam.szNodeName, SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_ADDINGP_38") + szPort);
+                        string szPort = GetPortName(vdPathManagement.AddPathNodeParams[(int)i]);
+                        ReportPathProgress(operation.PathNodeParam.szNodeName, SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_ADDINGP_38") + szPort);
 
                         IPathManagementService AddPathsService = PathManagementClientFactory.CreateInstance(svr).channel as IPathManagementService;
 
                         operation.OperationResult = AddPathsService.AddPaths(vdPathManagement.AddPathNodeParams[(int)i].szNodeName, vdPathManagement.AddPathNodeParams[(int)i].PathsParam);
                         SDResult.CheckSDResult(operation.OperationResult);
-                        SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName, operation, svr.HostName, new SDOperationData(SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_ADDINGP_37")+ szPort, SDOperationStatus.OperationProgress));
-                        Fire_CallbackMessage(operation, operation.PathNodeParam.szNodeName, SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_ADDINGP_37")+ szPort);
+                        // A path that was removed and is now back must not be added a second
+                        // time if a later request fails.
+                        MarkPathAdded(vdPathManagement.AddPathNodeParams[(int)i]);
+                        ReportPathProgress(operation.PathNodeParam.szNodeName, SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_ADDINGP_37") + szPort);
                     }//for(int i = 0; i < vdPathManagement.dwAddPathsCount; i++)
                 }//if(vdPathManagement.AddPathNodeParams != null
 
@@ -363,7 +334,8 @@
             catch (ThreadAbortException eXcp)
             {
                 // The status stays at progress here; the finally still fires it, and the runtime
-                // raises the abort again after this block.
+                // raises the abort again after this block. Removed paths are not put back, since
+                // a thread being aborted should not start new service calls.
                 LogUtility.WriteLog("ThreadAbortException caught in ThreadDelegator " + eXcp.Message);
             }
             catch (System.Exception err)
@@ -373,9 +345,11 @@
                 // here if the failure came before the first service call; the host name is
                 // reported then.
                 operation.OperationStatus = SDOperationStatus.OperationFailed;
-                SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName, operation, svr.HostName, new SDOperationData(SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_OPERATI_403"), SDOperationStatus.OperationProgress));
-                Fire_CallbackMessage(operation, (operation.PathNodeParam != null) ? operation.PathNodeParam.szNodeName : svr.HostName, SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_OPERATI_403"));
+                ReportPathProgress((operation.PathNodeParam != null) ? operation.PathNodeParam.szNodeName : svr.HostName, SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_OPERATI_403"));
                 string strError = MessageConstructor.ConstructErrorString(SDManagedResources.MessageConstants.IDS_GENERIC_ERROR, err.Message);
+
+                // The status stays at failed even when every removed path is put back.
+                RestoreRemovedPaths();
             }
             finally
             {
@@ -389,5 +363,86 @@
             }
         }//public override void Run() 
 
+        /// <summary>
+        /// Adds back every path still recorded in pathsToRestore. Each one is tried on its own, so
+        /// a path that cannot be put back is reported and does not stop the others. Paths that were
+        /// newly added before the failure are left in place.
+        /// </summary>
+        private void RestoreRemovedPaths()
+        {
+            foreach (VDPathsNodeParam request in pathsToRestore)
+            {
+                string szPort = GetPortName(request);
+                try
+                {
+                    ReportPathProgress(request.szNodeName, SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_ADDINGP_38") + szPort);
+
+                    // The result is checked but not stored on the operation, which keeps the
+                    // result of the request that failed.
+                    IPathManagementService RestorePathsService = PathManagementClientFactory.CreateInstance(svr).channel as IPathManagementService;
+                    SDResult.CheckSDResult(RestorePathsService.AddPaths(request.szNodeName, request.PathsParam));
+
+                    ReportPathProgress(request.szNodeName, SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_ADDINGP_37") + szPort);
+                }
+                catch (System.Exception err)
+                {
+                    LogUtility.WriteLog("Failed to put back path " + szPort + " on " + request.szNodeName + ": " + err.Message);
+                    ReportPathProgress(request.szNodeName, SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_THREADDE_OPERATI_403"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded removal for the same node and port, if there is one.
+        /// </summary>
+        private void MarkPathAdded(VDPathsNodeParam addedRequest)
+        {
+            string szPort = GetPortName(addedRequest);
+            for (int i = 0; i < pathsToRestore.Count; i++)
+            {
+                if (pathsToRestore[i].szNodeName == addedRequest.szNodeName && GetPortName(pathsToRestore[i]) == szPort)
+                {
+                    pathsToRestore.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the FCP port name or the iSCSI node name of the request's initiator, or an empty
+        /// string for any other initiator type or a request without an initiator.
+        /// </summary>
+        private static string GetPortName(VDPathsNodeParam request)
+        {
+            if ((null == request)
+                || (null == request.PathsParam)
+                || (null == request.PathsParam.initiators)
+                || (request.PathsParam.initiators.Count == 0))
+            {
+                return "";
+            }
+
+            VDInitiator initiator = request.PathsParam.initiators[0];
+            if (initiator.initiatorType == M_EInitiatorType.E_Fcp_Initiator)
+            {
+                return initiator.fcpInitiator.initiatorPortName;
+            }
+            else if (initiator.initiatorType == M_EInitiatorType.E_Iscsi_Initiator)
+            {
+                return initiator.iscsiInitiator.nodeName;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Sends one text to the shared progress holder and to the callback listeners.
+        /// </summary>
+        private void ReportPathProgress(string szNodeName, string szMessage)
+        {
+            SDOperationProgressHolder.GetUniqueInstance().AddOperationProgressMessage(svr.HostName, operation, svr.HostName, new SDOperationData(szMessage, SDOperationStatus.OperationProgress));
+            Fire_CallbackMessage(operation, szNodeName, szMessage);
+        }
+
     }//public class AddRemoveInitiatorDelegate : ThreadDelegator
 }
